Fractional samples handed to GlimpseSimpleMeasurement always lose their fraction: 2.9 is added as 2 and 0.9 as 0. Over many samples the total, and any average taken from it, is pulled toward zero. For small values, where the fraction is most of the sample, the result is of little use.

Let the owner of a measurement opt in to having fractional samples rounded to the nearest whole number, without a lean in either direction on exact halves. Copies should keep the choice. Measurements that do not ask for it must behave as today, and stored data must not change.

The weak spot is Aggregate(double). Its body is a single call, Aggregate((long)amount), and the comment above it says plainly that the cast truncates toward zero, so 2.9 adds 2. That is well defined, but it is not neutral. Every positive fractional sample loses something and none ever gains, so the error does not cancel out as samples accumulate. It grows with the number of samples, and on average it costs about half a unit per sample when the fractions are evenly spread.

Take three samples, 2.9, 2.9 and 0.6. Their real sum is 6.4. Under the present lines they go on as 2, 2 and 0, which makes 4, so dividing by three samples gives about 1.33 where the true average is about 2.13. With rounding they go on as 3, 3 and 1, which makes 7, or about 2.33. That is still not exact, because the total is a long, but the miss is 0.6 instead of 2.4, and it can fall on either side.

I cannot simply replace the cast with rounding. Callers passing doubles today get truncated totals, and some of those totals are probably already persisted and compared with newer ones. Changing the default would shift numbers without anyone asking for it. So this has to be an option on the instance, off unless someone turns it on, and the path with the option off must remain the same cast on the same value.

The obvious alternative is to turn _total into a double, or to carry the lost fraction in a second field and release it once it reaches a whole unit. The first touches the stored total, which the header comment describes as either the counter encoding or a plain 64-bit integer, and I do not want to go near that format. The second gives a more exact sum but hands on amounts that no longer match the sample: a 0.4 might arrive as 1 because of what came before it. GlimpseComplexMeasurement overrides Aggregate(long) and deals with a median, so it should receive a number that stands for the sample itself. Rounding each sample on its own does that.

The place to round is therefore Aggregate(double), just before the existing cast. It still ends in the virtual Aggregate(long), so the subclass override gets the rounded number with no work of its own. It also means the rule lives in exactly one spot. A caller that already passes a long never reaches it, which is right, as there is no fraction to round.

Halves need a deliberate decision. Rounding them away from zero would bring back a smaller version of the same bias for data that comes in half steps. With 0.5, 1.5, 2.5 and 3.5 the real sum is 8. Truncation gives 0, 1, 2 and 3, which is 6. Away from zero gives 1, 2, 3 and 4, which is 10. Rounding halves to the even neighbour gives 0, 2, 2 and 4, which is 8. I will pass MidpointRounding.ToEven explicitly, although it is what Math.Round does by default, so that a reader sees it is chosen. The comment should mention that 2.5 adds 2, since that surprises people.

Negative samples follow the same rule. Today -2.9 goes on as -2; with the option it goes on as -3. NaN and values outside the range of long are no better or worse than before: Math.Round hands back NaN for NaN, and a double that large has no fraction left, so the cast sees the same input in both modes. I leave that alone, because it is a separate question.

The class is marked with a version and is persisted, so I have to be careful about where the option lives. It describes how samples are taken in, not what has been measured, and it does not belong in the record. I will not add it to the binary writing. The type probably also gets passed through the runtime serializer in places, so the new field gets the NonSerialized attribute to keep that payload as it is too. The consequence is that a measurement restored that way starts with rounding off, and the owner has to set it again if more fractional samples are coming. That belongs in the property comment.

Copying is different. The copy constructor takes over _counter and _total from copyFrom, and if it skipped the option, a copy that goes on collecting would quietly fall back to truncation. So it copies the flag as well. Cloning probably goes through this constructor and would then inherit the behaviour; GlimpseComplexMeasurement overrides Clone, so I should check that its own copy constructor chains to this one.

Clear sets _counter and _total to zero. I want it to leave the option alone, because a cleared instance is normally reused by the same owner for the same kind of sample. No code is needed for that, only a comment so nobody later takes it for an oversight. Merging another measurement works on totals that are already whole, so the option has no say there and cannot bring back fractions lost earlier. The property comment should state that too.

For turning it on, a settable property is the main way in, since it works on an instance that has just been read or was made with the parameterless constructor. I also want a constructor that takes the counter, the total and the choice together, for code that resumes from known figures. It chains to the two-argument one, so existing constructions compile and behave as they do now. One thing to check is whether anything serializes these objects by their public properties, because a new one would then show up in that output.

Tests should pin the default first: 2.9 adds 2 and -2.9 adds -2 on a fresh instance. With the option on, 2.9 adds 3, -2.9 adds -3, 2.5 adds 2 and 3.5 adds 4, and the four half samples above total 8. Then a copy of a rounding instance must still round, a cleared one must still round, and the written bytes must be identical for two instances that differ only in the option. A case with GlimpseComplexMeasurement is worth having, to show that its override receives the rounded amount.

@@ -5,6 +5,9 @@
  * an end marker, so a subclass overrides those methods and its fields come before the marker. The
  * total is stored only when the counter is positive. From version 2 on it uses the counter
  * encoding; version 1 stores it as a plain 64-bit integer.
+ * The total holds whole numbers only. A fractional sample is truncated by default, or rounded to
+ * the nearest whole number when RoundFractions is set. That option belongs to the instance and is
+ * never written, so the stored format does not depend on it.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -39,6 +42,13 @@
 
 		private long _total;
 
+		/// <summary>
+		/// How samples are taken in, not part of what was measured. It is therefore kept out of
+		/// every serialized form and is false after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _roundFractions;
+
 		#endregion
 		#region IAverageMeasurement Properties
 
@@ -226,6 +236,29 @@
 		}
 
 		#endregion
+		#region Sampling Properties
+
+		/// <summary>
+		/// False by default: a fractional sample is truncated toward zero, so 2.9 adds 2. When true
+		/// it is rounded to the nearest whole number instead, so 2.9 adds 3, which keeps the total
+		/// from drifting toward zero over many samples. Exact halves go to the even neighbour.
+		/// Only samples added afterwards are affected; merging other measurements is not, because
+		/// their totals are already whole. The option is not persisted, so set it again on a
+		/// restored measurement that has to take more fractional samples.
+		/// </summary>
+		public bool RoundFractions
+		{
+			get
+			{
+				return _roundFractions;
+			}
+			set
+			{
+				_roundFractions = value;
+			}
+		}
+
+		#endregion
 		#region Construction / Destruction
 
 		public GlimpseSimpleMeasurement()
@@ -240,11 +273,25 @@
 			_total = total;
 		}
 
+		/// <summary>
+		/// Starts from known figures and chooses how later fractional samples are taken in; see
+		/// RoundFractions. The given total is used as it is.
+		/// </summary>
+		public GlimpseSimpleMeasurement(long counter, long total, bool roundFractions)
+			: this(counter, total)
+		{
+			_roundFractions = roundFractions;
+		}
+
+		/// <summary>
+		/// Takes over RoundFractions too, so a copy goes on sampling the way its source does.
+		/// </summary>
 		public GlimpseSimpleMeasurement(GlimpseSimpleMeasurement copyFrom)
 			: base(copyFrom)
 		{
 			_counter = copyFrom._counter;
 			_total = copyFrom._total;
+			_roundFractions = copyFrom._roundFractions;
 		}
 
 		#endregion
@@ -354,10 +401,18 @@
 		}
 
 		/// <summary>
-		/// The cast truncates toward zero, so 2.9 adds 2.
+		/// By default the cast truncates toward zero, so 2.9 adds 2. With RoundFractions set the
+		/// amount is rounded first, so 2.9 adds 3.
 		/// </summary>
 		public virtual void Aggregate(double amount)
 		{
+			if (_roundFractions)
+			{
+				// Halves go to the even neighbour, so 2.5 adds 2 and 3.5 adds 4. Rounding them all
+				// away from zero would bias the total again for data in half steps.
+				amount = Math.Round(amount, MidpointRounding.ToEven);
+			}
+
 			Aggregate((long)amount);
 		}
 
@@ -372,6 +427,10 @@
 			IncrementCounterRestricted(incr);
 		}
 
+		/// <summary>
+		/// Drops the samples but keeps RoundFractions, so a reused instance goes on sampling the
+		/// same way.
+		/// </summary>
 		public virtual void Clear()
 		{
 			_counter = 0;
